The shooting tests only check the kill counter at the moment of winning. Nothing shows that a kill short of ten is counted without declaring victory. Nothing shows that the win screen can be left with Return the way the lose screen can. Nothing shows that a restart throws away enemies from the old scene. Placing a test enemy on the player's line also takes three lines of setup, which discourages writing more such cases. I want a compact way to place such an enemy, plus tests that cover these three outcomes.

KillsAndWin builds its enemy by hand. It instantiates `spawner.ennemy` at (0, 0, 8) with an empty Quaternion, takes the `enemy` component, points `e.player` at the player's transform and sets `e.hp = 30`. It then sets `p.killed = 9` and checks that twenty frames of holding Mouse0 after play produce a report starting "FPS : 60 | YOU WIN". The comment says this position lies on the player's facing line. It is the only test that brings a kill about on purpose.

That single case leaves several outcomes untested. The report shows the counter as "kills 0/10", yet no test reads the counter after a kill that does not finish the game. If the win condition fired one kill early, or the counter never rendered, nothing would notice. LoseAndRestart proves that Return rebuilds the scene after a loss, but nothing proves the same after a win. The report after that restart shows kills and hp back at their starting values. Nothing checks that the objects of the old scene are gone and not still sitting in `Engine.objects` beside the new ones.

Each of these needs the same enemy on the same line, so the first step is a small method for it. I want `PlaceEnemy(int hp)` to do exactly what KillsAndWin does today and return the `enemy`, so a test can keep a handle on it. Taking the hp as a parameter covers both uses I have in mind: a weak enemy that one burst of fire kills, and a tough one that survives. An `int` argument assigns cleanly whether the field is an int or a float, so I don't depend on its exact type. I keep the position fixed at (0, 0, 8). A second parameter for the position would invite placements whose behaviour I can't yet pin down.

KillsAndWin then becomes `PlaceEnemy(30)` followed by its existing lines. The comment about nine kills plus the enemy on the facing line stays true, and the assertion is untouched, so no check is loosened.

The first new case copies that setup with `p.killed = 8`. The same twenty frames should leave the report with "kills 9/10" and without "YOU WIN". Compare two inputs. With killed at 9 and one kill, the report starts "FPS : 60 | YOU WIN". With killed at 8 and one kill, it should carry "kills 9/10" in the counter field and nothing in the message field. I assert with Contains and DoesNotContain and not StartsWith. The exact spacing of an empty message field, seen in LoseAndRestart as "FPS : 60 |  | kills", matters less here than the two facts under test. Keeping the report in a local lets both checks read the same frame.

The second new case reaches the win screen the same way, then sends Return and runs one more frame. I expect the same start that LoseAndRestart expects after its restart: "FPS : 60 |  | kills 0/10 | hp 100.0". This relies on the end screen handling Return the same way whichever way the game ended, which is probably so. If it isn't, the test reports exactly the gap I want to know about. As in LoseAndRestart, I don't touch `p` after Return, because the rebuilt scene assigns a fresh `Game.player`. The assertion reads only the report.

For stale objects I sharpen LoseAndRestart itself rather than adding another test that repeats its setup. Before zeroing the player's hp, it places an enemy with 1000 hp and keeps the handle. That is far more than the player could shave off in the two frames before the restart, and the player isn't firing anyway. After the existing restart assertion it checks that the enemy's `gameObject` is no longer in `Engine.objects`. ShootThroughPlayerAndUlt already uses that list the same way for a spent bullet, so the check matches how the file observes destruction. The existing assertions in LoseAndRestart stay as they are, including the softness check on `damageMat`. The enemy can't change the "YOU LOSE" outcome, because hp is already zero when play starts.

One edge case is the spawner. KillsAndWin leaves it active, and within twenty frames it has not reached its first wave; WavesChaseAndHurt only sees "wave 0.50" at 250 frames. So the new kill tests can leave it active too, matching the case they mirror. Neither kill test reads `Engine.objects[^1]`, so spawned objects can't disturb them. ShootThroughPlayerAndUlt has to disable the spawner because it does read that slot; the new tests don't.

Because the engine's state is static, each test starts from the constructor's Load and one frame. The helper uses `p`, set there, and `spawner`, reached through the static import, so it works from any test. Nothing outside the test class changes. Together the tests pin down three things: the counter advances without a premature win, Return leaves the win screen into a clean game, and a restart drops the old scene's enemies.

@@ -17,6 +17,18 @@
         Load();
         Run("1");
         p = player;
+    }
+
+    /// <summary>
+    /// Places an enemy with the given hp on the player's facing line, 8 ahead, chasing the player.
+    /// The enemy is returned so a test can follow it after the player acts.
+    /// </summary>
+    enemy PlaceEnemy(int hp)
+    {
+        enemy e = Object.Instantiate(spawner.ennemy, new Vector3(0, 0, 8), new Quaternion()).GetComponent<enemy>();
+        e.player = p.transform;
+        e.hp = hp;
+        return e;
     }
 
     [Fact]
@@ -66,12 +78,32 @@
     [Fact]
     public void KillsAndWin()
     {
-        enemy e = Object.Instantiate(spawner.ennemy, new Vector3(0, 0, 8), new Quaternion()).GetComponent<enemy>();
-        e.player = p.transform;
-        e.hp = 30;
+        PlaceEnemy(30);
         // With nine kills already, the one enemy placed on the player's facing line makes ten.
         p.killed = 9;
         Assert.StartsWith("FPS : 60 | YOU WIN", Run("20, play, Mouse0"));
+    }
+
+    [Fact]
+    public void KillShortOfTenCounts()
+    {
+        PlaceEnemy(30);
+        // With eight kills, the same shot makes nine, which is counted but does not win.
+        p.killed = 8;
+        string report = Run("20, play, Mouse0");
+        Assert.Contains("kills 9/10", report);
+        Assert.DoesNotContain("YOU WIN", report);
+    }
+
+    [Fact]
+    public void WinAndRestart()
+    {
+        PlaceEnemy(30);
+        p.killed = 9;
+        Assert.StartsWith("FPS : 60 | YOU WIN", Run("20, play, Mouse0"));
+        // As after a loss, Return rebuilds the scene, so only the report is read afterwards.
+        Run("1, Return");
+        Assert.StartsWith("FPS : 60 |  | kills 0/10 | hp 100.0", Run("1"));
     }
 
     [Fact]
@@ -104,6 +136,8 @@
     [Fact]
     public void LoseAndRestart()
     {
+        // An enemy far too tough to die before the restart, to show the rebuilt scene drops it.
+        enemy e = PlaceEnemy(1000);
         p.hp = 0;
         Assert.StartsWith("FPS : 60 | YOU LOSE", Run("1, play"));
         Assert.Equal(0, p.damageMat.GetFloat("_softness"));
@@ -111,6 +145,7 @@
         // after Return.
         Run("1, Return");
         Assert.StartsWith("FPS : 60 |  | kills 0/10 | hp 100.0", Run("1"));
+        Assert.DoesNotContain(e.gameObject, Engine.objects);
     }
 
     [Fact]
